The checks on converted text are too easy to satisfy. An HTML result passes if the expected words appear anywhere in the file, even in its head or with the pages in the wrong order. A slide deck passes even if every slide carries the text of both pages. The text extraction check reads one band of a page, but never shows that a neighbouring line is left out. Make these checks pin where the text ends up, so that a conversion which misplaces text or ignores the requested area fails. Everything checked today must stay checked.

The conversions here are judged by the text that comes out, and the HTML checks ask only whether that text exists. For the HTML opened in the reader, two Assert.Contains calls look for "Alpha page one" and "Bravo page two" anywhere in the file. The WordToHtml result gets a single search for "Word paragraph one". Neither says anything about the markup around the words, although a reader shows what is in the body and not what is in the head.

Take a Word result whose title element holds "Word paragraph one" and whose body is empty. The present search finds the words and passes, while a user would see a blank page. Likewise, an edit result with "Bravo page two" ahead of "Alpha page one" passes, because two independent searches carry no order. I want the first to fail for having nothing in the body and the second to fail for its order.

Both HTML checks need the same thing, so I give them one small helper, AssertInBody, which takes the markup and the expected texts in reading order. It first runs the plain Contains check for each text, so a missing text is still reported by name, and then matches a pattern that demands an opening body tag, the texts in sequence and a closing body tag. Parsing the HTML would be more thorough, but it would need a parser and assumes the converters write well-formed markup. A pattern is enough for the question asked here.

The pattern has a few details worth settling. The tag name may be in either case and may carry attributes, but the texts themselves stay case-sensitive, so nothing accepted becomes looser than before. The dot has to cross line breaks, since body content normally spans many lines. Lazy gaps avoid running to the end of a large file and backing up. The texts go into the pattern unescaped, which is fine for plain words, and the helper's comment says so for whoever adds a text with punctuation later. Both converters probably write a full document with a body element; that is the one assumption to confirm when the tests first run.

The slide check has a similar hole. It requires two slides, with the first page's text on slide one and the second page's on slide two. If both slides held "Alpha page one" and "Bravo page two" together, the count would be 2 and both searches would succeed. Adding the opposite assertion for each slide closes that: the same deck then fails at the first slide, because "Bravo page two" is present there.

The extraction check is the weakest. Its comment explains that the band from 64 to 88 takes the first baseline at 82 and leaves out the second at 106, but the document passed in is the shared two-page one, which probably has only one line on each page. In that case there is no second line to leave out, and an ExtractText that ignored the rectangle and returned the whole first page would also yield "Alpha page one" and pass.

So extraction gets its own test and its own document: "Alpha page one" and "Alpha line two" on the first page, and "Bravo page two" on the second. The first band keeps its present numbers. With the rectangle ignored, the result would now include "Alpha line two" and the equality would fail. I also read the band starting at 88 with height 24, which runs to 112 and contains the baseline at 106. It places that line 18 points below the band's top, exactly as the first band does with its line, so both reads rest on the same geometry. Its expected result is "Alpha line two" alone.

The second read goes to a separately named text file instead of asking FileHelper for another path, because I do not want to depend on two requests in quick succession giving different names. Separating extraction also means a failed slide or Word conversion no longer hides its result. All the existing success checks remain.

@@ -33,6 +33,18 @@
             PhoneApp.Ui(() => Shell.Current.Navigation.PushAsync(new FileSelect(type)));
             _app.PickFile(pdf);
             _app.Submit();
+        }
+
+        /// <summary>
+        /// Checks that the texts stand in the body of the HTML, in the order given. A text that is
+        /// only in the head, where the reader does not show it, is not enough. The texts go into
+        /// the pattern as they are, so they must be plain words.
+        /// </summary>
+        static void AssertInBody(string html, params string[] texts)
+        {
+            // One by one first, so that a missing text is named in the failure.
+            Assert.All(texts, t => Assert.Contains(t, html));
+            Assert.Matches("(?s)(?i:<body[^>]*>).*?" + string.Join(".*?", texts) + ".*?(?i:</body>)", html);
         }
 
         [Fact]
@@ -88,8 +100,8 @@
                 var html = Android.App.ActivityThread.CurrentActivity.Intent.GetStringExtra("filePath");
                 Assert.Contains("j37-edit", html);
                 var text = File.ReadAllText(html);
-                Assert.Contains("Alpha page one", text);
-                Assert.Contains("Bravo page two", text);
+                // Page 1's text has to come before page 2's.
+                AssertInBody(text, "Alpha page one", "Bravo page two");
             }
             finally
             {
@@ -115,19 +127,35 @@
                 Assert.Equal(2, texts.Length);
                 Assert.Contains("Alpha page one", texts[0]);
                 Assert.Contains("Bravo page two", texts[1]);
+                // Each slide holds its own page's text and not the other's.
+                Assert.DoesNotContain("Bravo page two", texts[0]);
+                Assert.DoesNotContain("Alpha page one", texts[1]);
             }
 
             var html = Path.Combine(PathConst.AppMyDocumentDir, "j37-word.html");
             Assert.True(service.WordToHtml(Files.Docx("j37.docx", "Word paragraph one"), html).IsSuccess);
-            Assert.Contains("Word paragraph one", File.ReadAllText(html));
+            AssertInBody(File.ReadAllText(html), "Word paragraph one");
+        }
+
+        [Fact]
+        public void ExtractText_takes_only_the_line_in_the_band()
+        {
+            // Two lines on page 1, so that a call which ignores the band returns too much.
+            var pdf = new Pdf(new[] { "Alpha page one", "Alpha line two" }, new[] { "Bravo page two" }).Save("j37-extract.pdf");
+            var service = MyAppContext.PdfService;
 
             // The first line's band on page 1 (top-left origin; the second line is 24 pt lower).
-            var txt = FileHelper.FileSavePath(FunctionType.文字提取);
+            var first = FileHelper.FileSavePath(FunctionType.文字提取);
             // The page is 842 pt high, so the first baseline at y 760 lies 82 pt from the top and
             // the second at 106. Reading the last four numbers as x 0, y 64, width 595 and height
             // 24, the band runs from 64 to 88 and takes only the first line.
-            Assert.True(service.ExtractText(pdf, txt, 0, 0, 64, 595, 24).IsSuccess);
-            Assert.Equal("Alpha page one", File.ReadAllText(txt).Trim());
+            Assert.True(service.ExtractText(pdf, first, 0, 0, 64, 595, 24).IsSuccess);
+            Assert.Equal("Alpha page one", File.ReadAllText(first).Trim());
+
+            // The next band, from 88 to 112, takes only the second line.
+            var second = Path.Combine(PathConst.AppMyDocumentDir, "j37-line-two.txt");
+            Assert.True(service.ExtractText(pdf, second, 0, 0, 88, 595, 24).IsSuccess);
+            Assert.Equal("Alpha line two", File.ReadAllText(second).Trim());
         }
     }
 }
